Renaming a question collects the affected rules and responses in two separate walks over the same questions. The $answer[id]$ token format is also spelled out twice and rebuilt for every question, although it depends only on the two ids. Simplify the collecting and renaming code so each piece of work is stated once. What a rename changes must stay exactly the same.

FindRelatedObjects goes over Wizard.Questions to gather rules whose QuestionId equals previousId, then over the test runs, and then over Wizard.Questions again to gather responses whose NextQuestionId equals previousId. The two question walks have the same outer loop and differ only in which child list they read. Nothing in the test answer scan depends on the first walk or feeds the second, so the split has no purpose, and a reader has to check that for themselves.

ApplyRenameToWizard has two smaller awkward spots. It iterates key/value pairs of rulesRenamedForQuestions only to take pair.Key and ignore the value. It also builds fromString and toString inside the question loop, with the "$answer[" and "]$" pieces written out once per string. Both strings depend only on fromId and toId, so they are identical on every pass, and the two spellings of the format have to be kept in step by hand.

I want one question loop that fills both collections, with the response list created beside the rule dictionary before the loop starts. For the tokens, a small private BuildAnswerToken keeps the format in a single expression, and the two strings are computed once ahead of the loop. The rule loop can run over Keys directly. It is tempting to turn the dictionary into a plain list, since this loop never needs the owning question. But Dictionary.Add throws when an equal key is already present, and a list would silently accept it. That is a change in behaviour, so I leave the type alone.

Take a rename from q1 to size, where one question has both a rule with QuestionId q1 and a response with NextQuestionId q1. Today the rule is found in the first walk and the response in the last. With the single loop both are found while visiting that question, and they still land in their own collections, so both end up as size. For a heading "You chose $answer[q1]$", the strings are "$answer[q1]$" and "$answer[size]$" before and after, giving "You chose $answer[size]$" either way. With no questions at all the two strings are now built without being used, which is harmless. Assigning QuestionId while enumerating Keys is as safe as it is with pairs, because the dictionary itself is not modified.

The constructor is untouched, so the main form and the command loader, which both create this command from a wizard, a question and a name, need no change. A test should pin down a question that has both a matching rule and a matching response, a second question that matches only through a response, and a test answer for the old id. It should also check that a token naming a different id, such as $answer[q10]$, survives a rename of q1, since the closing bracket is part of the match.

@@ -74,10 +74,15 @@
 
 		private void FindRelatedObjects() {
 			rulesRenamedForQuestions = new Dictionary<Rule, Question>();
+			renamedResponses = new List<Response>();
 			foreach (Question possiblyRelatedQuestion in Wizard.Questions) {
 				foreach (Rule rule in possiblyRelatedQuestion.Rules) {
 					if (rule.QuestionId == previousId)
 						rulesRenamedForQuestions.Add(rule, possiblyRelatedQuestion);
+				}
+				foreach (Response response in possiblyRelatedQuestion.Responses) {
+					if (response.NextQuestionId == previousId)
+						renamedResponses.Add(response);
 				}
 			}
 			renamedTestAnswers = new List<TestAnswer>();
@@ -87,19 +92,15 @@
 						renamedTestAnswers.Add(testAnswer);
 				}
 			}
-			renamedResponses = new List<Response>();
-			foreach (Question possiblyRelatedQuestion in Wizard.Questions) {
-				foreach (Response response in possiblyRelatedQuestion.Responses) {
-					if(response.NextQuestionId == previousId)
-						renamedResponses.Add(response);
-				}
-			}
+		}
+
+		private static string BuildAnswerToken(string questionId) {
+			return @"$answer[" + questionId + @"]$";
 		}
 
 		private void ApplyRenameToWizard(string fromId, string toId) {
 			Question.Id = toId;
-			foreach (KeyValuePair<Rule, Question> pair in rulesRenamedForQuestions) {
-				Rule rule = pair.Key;
+			foreach (Rule rule in rulesRenamedForQuestions.Keys) {
 				rule.QuestionId = toId;
 			}
 			foreach (TestAnswer answer in renamedTestAnswers) {
@@ -111,9 +112,9 @@
 			// Token text is rewritten in every question, not just the collected ones. For example,
 			// renaming q1 to size turns "$answer[q1]$" into "$answer[size]$" in headings, text,
 			// guidance, defaults and each action node.
+			string fromString = BuildAnswerToken(fromId);
+			string toString = BuildAnswerToken(toId);
 			foreach (Question question in Wizard.Questions) {
-				string fromString = @"$answer[" + fromId + @"]$";
-				string toString = @"$answer[" + toId + @"]$";
 				question.Heading = question.Heading.Replace(fromString, toString);
 				question.SubHeading = question.SubHeading.Replace(fromString, toString);
 				question.Text = question.Text.Replace(fromString, toString);
